The code that copies the dialog's results into the parameter list repeats the same two statements for nearly every entry: build the value with the assisted-mode marker, then set the UserMode flag. Entries are addressed only by bare numbers. A forgotten marker or flag, or a wrong number, would be easy to miss when a setting is added or moved.

Please rework this section so that the rule for a written entry is stated once and each list position has a readable name. Callers must get exactly the same values, flags and conditions as today.

The transfer section is a series of near-identical pairs. For entries 0 to 5, 7 and 8, one line assigns a dialog setting plus ":" plus assistedMode to Value, and the next line ors UserMode into flags. Entries 6, 9 and 10 do the same inside a condition, with small variations. Nothing ties the two halves of a pair together, so the rule that every written value carries the marker and the flag exists only by repetition.

The second weakness is the addressing. Each position is a literal, and an ordinary entry repeats it in both lines. If one of the pair were wrong, the value would land in one entry and the flag in another, and the compiler would have no objection. A reader also has to infer from the right-hand side what position 5 or 7 stands for, and the else branch for entry 9 has no right-hand side to help at all.

I want one private helper that takes the list, a position and a value, and does both steps. The call sites then say only which setting goes to which entry. The value parameter is an Object, because the settings are not necessarily all of one type, and the only thing done with them is string concatenation. Concatenating a boxed number with ":" gives the same text as concatenating the number directly, so the produced strings do not change.

For the positions I prefer plain int constants named after the settings. An enum would also give names, but it needs a cast at every index, which is noise in a section I am trying to quiet down. The constants sit beside assistedMode, so the layout of the list can be read in one block. Their numbers are the literals used today, 0 to 10, and must remain so, because whoever supplies the list relies on the order.

I also consider a table of positions and settings walked in a loop. It would cover the eight unconditional entries, but the three conditional ones would still need their own code, and a table of boxed values is harder to follow than eight short calls. The helper serves both groups, so it is the better fit.

Entry 6 needs care. It is not written as text from the dialog: nomRange goes into doubleValue, and the marker is then appended to whatever Value results from that. Passing dlg.nomRange to the helper would replace that text with the plain conversion of the number, which may be formatted differently. So I keep the doubleValue assignment first and hand the resulting Value to the helper, which appends the marker just as the present += does. The initType condition around it stays.

Entry 9 is the one place where more than UserMode is set. Today Visible and UserMode are ored in together. I let the helper set UserMode and add Visible in a separate statement right after it. The final flags are the same, though flags is assigned twice where it is now assigned once. I could give the helper a flags argument, but then every other call would carry a parameter for a single exception. The else branch continues to clear only Visible, now through the named position.

Two examples show that the results hold. With expertRefTest 2, the present lines put "2:STATUS=STATUS_DEVICE" into entry 0 and add UserMode to its flags; the helper receives position 0 and the value 2 and produces the same string and the same flag. Because 2 is greater than 0, entry 10 is written as well, under the unchanged condition. With expertRefTest 0, entry 0 gets "0:STATUS=STATUS_DEVICE" and entry 10 is left alone, both now and afterwards.

For the cycle counter, take stuffingBox 254 and maxCycleCounter 5000. Entry 8 gets "254:STATUS=STATUS_DEVICE" and entry 9 gets "5000:STATUS=STATUS_DEVICE" with Visible and UserMode set, before and after. With stuffingBox 1, entry 8 gets "1:STATUS=STATUS_DEVICE", while entry 9 keeps its value and merely loses Visible. In neither case does an entry receive the marker twice, since the helper is called once per written entry.

The helper is private and static and carries no attribute, so it adds nothing that callers can use or need to know about. It indexes the list with an int variable where the present code uses literals; the list's indexer probably takes an int, which the build will confirm. The existing comments about entries 6, 9 and 10 describe conditions that do not change, so they remain true as they stand.

A test should pin down the full list for a known set of dialog results: the text and flags of all eleven entries, once with initType 1, stuffingBox 254 and a positive expertRefTest, and once with none of those holding. The second case should start from entries that already have values and flags, so that it proves entries 6 and 10 are untouched and entry 9 loses only Visible. Entry 6 deserves its own check that its text is the one produced by doubleValue followed by a single marker.

@@ -18,6 +18,20 @@
         /// </summary>
         const String assistedMode = "STATUS=STATUS_DEVICE";
 
+        // Positions of the settings in the parameter list. The order is fixed by the callers
+        // that supply the list.
+        const int expertRefTestEntry = 0;
+        const int readingDirectionEntry = 1;
+        const int safePositionEntry = 2;
+        const int pinPositionEntry = 3;
+        const int initTypeEntry = 4;
+        const int actuatorVersionEntry = 5;
+        const int nomRangeEntry = 6;
+        const int pressureLimitEntry = 7;
+        const int stuffingBoxEntry = 8;
+        const int maxCycleCounterEntry = 9;
+        const int boosterEntry = 10;
+
 		[FunctionType(FunctionTypes.IXRIRIO_IBA)]
         public static Boolean startIBA(CEasyCommunicationAdapter a_EasyCommunicationAdapter, CLanguage a_language, [ListSize(11, 11)] CParameterDataList a_data)
 		{
@@ -36,63 +50,57 @@
             // With OK but applyValues false, the method returns true without changing any entry.
             if (dlg.applyValues)
             {
-                a_data[0].Value = dlg.expertRefTest + ":" + assistedMode;
-                a_data[0].flags |= ParameterStateFlags.UserMode;
-
-                a_data[1].Value = dlg.readingDirection + ":" + assistedMode;
-                a_data[1].flags |= ParameterStateFlags.UserMode;
-
-                a_data[2].Value = dlg.safePosition + ":" + assistedMode;
-                a_data[2].flags |= ParameterStateFlags.UserMode;
-
-                a_data[3].Value = dlg.pinPosition + ":" + assistedMode;
-                a_data[3].flags |= ParameterStateFlags.UserMode;
-
-                a_data[4].Value = dlg.initType + ":" + assistedMode;
-                a_data[4].flags |= ParameterStateFlags.UserMode;
-
-                a_data[5].Value = dlg.actuatorVersion + ":" + assistedMode;
-                a_data[5].flags |= ParameterStateFlags.UserMode;
+                setAssistedValue(a_data, expertRefTestEntry, dlg.expertRefTest);
+                setAssistedValue(a_data, readingDirectionEntry, dlg.readingDirection);
+                setAssistedValue(a_data, safePositionEntry, dlg.safePosition);
+                setAssistedValue(a_data, pinPositionEntry, dlg.pinPosition);
+                setAssistedValue(a_data, initTypeEntry, dlg.initType);
+                setAssistedValue(a_data, actuatorVersionEntry, dlg.actuatorVersion);
 
                 // Entry 6 is set via doubleValue, and the marker is appended to the Value that
                 // results. This happens only for initType 1, without the initYesNo check that
                 // startInit also applies.
                 if (dlg.initType == 1)
                 {
-                    a_data[6].doubleValue = dlg.nomRange;
-                    a_data[6].Value += ":" + assistedMode;
-                    a_data[6].flags |= ParameterStateFlags.UserMode;
+                    a_data[nomRangeEntry].doubleValue = dlg.nomRange;
+                    setAssistedValue(a_data, nomRangeEntry, a_data[nomRangeEntry].Value);
                 }
 
-                a_data[7].Value = dlg.pressureLimit + ":" + assistedMode;
-                a_data[7].flags |= ParameterStateFlags.UserMode;
-
-                a_data[8].Value = dlg.stuffingBox + ":" + assistedMode;
-                a_data[8].flags |= ParameterStateFlags.UserMode;
+                setAssistedValue(a_data, pressureLimitEntry, dlg.pressureLimit);
+                setAssistedValue(a_data, stuffingBoxEntry, dlg.stuffingBox);
 
                 // Entry 9 is made visible only with stuffingBox 254 and hidden otherwise, matching
                 // when startInit writes the cycle counter.
                 if (dlg.stuffingBox == 254)
                 {
-                    a_data[9].Value = dlg.maxCycleCounter + ":" + assistedMode;
-                    a_data[9].flags |= ParameterStateFlags.Visible | ParameterStateFlags.UserMode;
+                    setAssistedValue(a_data, maxCycleCounterEntry, dlg.maxCycleCounter);
+                    a_data[maxCycleCounterEntry].flags |= ParameterStateFlags.Visible;
                 }
                 else
                 {
-                    a_data[9].flags &= ~ParameterStateFlags.Visible;
+                    a_data[maxCycleCounterEntry].flags &= ~ParameterStateFlags.Visible;
                 }
 
                 // Entry 10 stays unchanged unless expertRefTest is positive, the same condition
                 // startInit uses for the booster write.
                 if (dlg.expertRefTest > 0)
                 {
-                    a_data[10].Value = dlg.booster + ":" + assistedMode;
-                    a_data[10].flags |= ParameterStateFlags.UserMode;
+                    setAssistedValue(a_data, boosterEntry, dlg.booster);
                 }
             }
 
             dlg.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Writes a value followed by ":" and the assisted-mode marker into one entry of the
+        /// list and sets the entry's UserMode flag. The entry's other flags are kept.
+        /// </summary>
+        private static void setAssistedValue(CParameterDataList a_data, int a_entry, Object a_value)
+        {
+            a_data[a_entry].Value = a_value + ":" + assistedMode;
+            a_data[a_entry].flags |= ParameterStateFlags.UserMode;
+        }
 	}
 }
